Agents that fill in name lists for relationships sometimes send the list as text, so that the value is a string containing "["Person","Company"]" rather than a real array. Today such a string is cut at its commas, and the brackets and quotes end up inside the names. An empty list sent as text becomes a name made of two brackets.

A string that holds a complete JSON array should be read exactly as that array would be, including the failure on elements that are not strings. Every other string must keep its present comma-separated meaning, and the documentation should mention the new form.

The converter has two ways in. A real array is walked element by element and each string is kept as it stands. A string goes through a split on commas that trims the pieces and drops blank ones. Nothing in the string branch looks at what the text is, so a list that has been serialized once too often is handled as if it were comma-separated prose.

The damage is easy to work out. If the decoded string value is ["Person","Company"], the split gives two pieces: the first is ["Person" with its bracket and both quotes, the second is "Company"] with its quotes and closing bracket. Neither is a class name anyone meant, yet the converter returns them without complaint. With the new lines the same value gives Person and Company, just as the real array does.

The empty list is the quieter case. The text [] is not blank, contains no comma and so comes back today as one name consisting of the two brackets. A real empty array stays an empty list, and the existing comment stresses that this differs from null. For a partial update that difference probably carries meaning, since null is the default for the list parameters. After the change the text [] yields an empty list too.

I want the text form to obey the same rules as the real array, not similar ones. The surest way is to have one loop serve both, so I move the array walk into ReadArray, which takes the reader by reference and expects it to stand on the StartArray token. The StartArray branch then simply calls it. The loop still ends on the EndArray token, which the serializer needs from the outer reader, and the message for a wrong element is unchanged.

Recognising the text form takes some care. A leading bracket alone is not enough, because [A, B] starts with one and is not JSON. So TryReadEncodedArray first checks for the bracket after trimming, then asks JsonDocument to parse the whole text, and only then reads it. If parsing fails, it reports false and the comma split runs as it does now, which gives [A and B] for that input. That result is hardly useful, but it is the present one, and I have no grounds for turning it into an error here.

Parsing the whole text first also covers trailing content. A reader started on ["A"], "B" would meet the first closing bracket and stop there, and the remainder would silently vanish. JsonDocument rejects such text as a whole, so it falls back to the comma split and nothing is lost. The price is reading the text twice, but only for strings that open with a bracket, and name lists are probably short. I prefer that to a second element loop over JsonElement, which could drift away from the first.

There is one place where a string that was accepted before now fails. The text [1, 2] is valid JSON, so it is read as an array and its first element raises the existing JsonException, saying that an array of strings was expected but a Number element was found. Today it produces the names [1 and 2]. A real array with those elements is already refused, and accepting it merely because it arrived as text would bring back the silent garbage. It matters that this exception is not caught: the catch surrounds only the parse, while ReadArray runs after it.

Other consequences follow from sharing the loop. Names inside an encoded array are neither trimmed nor filtered for blanks, because real array elements are not either. A name that contains a comma survives in the encoded form, where the comma split would have cut it. Nested arrays and null elements are refused. Whitespace around the brackets is harmless, since the text is trimmed before the check.

I considered decoding the text in the tool that receives these entries, but the converter is the better home. The update tool takes an array of RelationshipUpdateEntry, and the registry DTOs apply this same converter to a property of their own, so a fix here reaches both without either needing to know about it. It also means those registry inputs gain the same tolerance, which I think is right. Writing needs no change, because Write already emits a proper array and should never produce the text form.

The documentation has to follow. The class summary says a single string is split on commas, which would no longer be true of every string. The parameter descriptions on RelationshipEntry list the accepted forms and need the new one, and while I am there the two endpoint lists should say that their string is comma-separated too, since they go through the same converter as Properties. RelationshipUpdateEntry has only a summary, so a short remark pointing to the same forms is enough. The comment about an empty array differing from the string form becomes a contrast with the comma form only.

The one new import is System.Text, for Encoding, because the inner reader works on UTF-8 bytes. Both JsonDocument and Utf8JsonReader come from the namespace already in use. I leave both at their default options, so comments and trailing commas inside the text are not accepted; such text counts as not being JSON and takes the comma route.

Tests should pin the equivalence: the real array and its text form give the same two names, and the same empty list for []. They should hold the fallback in place with A, ,B still giving A and B, with [A, B] still splitting as before, and with ["A"], "B" not being shortened to its first part. One case should expect a JsonException for [1, 2] sent as text. Finally, deserializing a whole entry with another property after the encoded list would confirm that the outer reader is left where the serializer expects it.

@@ -1,5 +1,6 @@
 using Selravo.Atlas.Infrastructure.Persistence;
 using Selravo.Atlas.Infrastructure.Persistence.Models;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -8,7 +9,9 @@
 
 /// <summary>
 /// Converter that accepts both a single string and an array of strings.
-/// A single string is split on commas. This converter transparently handles both formats.
+/// A single string is split on commas, unless it holds a complete JSON array as text, which
+/// agents sometimes send; that text is read by the same rules as a real array.
+/// This converter transparently handles all of these formats.
 /// </summary>
 public sealed class StringOrStringArrayJsonConverter : JsonConverter<IReadOnlyList<string>?>
 {
@@ -22,30 +25,16 @@
 				// A blank or whitespace-only string counts as absent, the same as JSON null.
 				if (string.IsNullOrWhiteSpace(value))
 					return null;
+				// An array that was serialized into a string is read as the array it holds.
+				if (TryReadEncodedArray(value, out var encoded))
+					return encoded;
 				// Splitting drops blank pieces and trims each name, so "A, ,B " yields ["A","B"];
 				// a string of only commas ends up as null rather than an empty list.
 				string[] parts = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 				return parts.Length > 0 ? parts : null;
 
 			case JsonTokenType.StartArray:
-				var list = new List<string>();
-				// The loop leaves the reader on the EndArray token, which a converter must do when
-				// it returns.
-				while (reader.Read())
-				{
-					if (reader.TokenType == JsonTokenType.EndArray)
-						break;
-					// Nested arrays, objects, numbers and null elements are rejected instead of
-					// skipped, so a malformed list fails the whole record.
-					if (reader.TokenType != JsonTokenType.String)
-						throw new JsonException(
-							$"Expected an array of strings, but found a {reader.TokenType} element.");
-					string? item = reader.GetString();
-					if (item != null)
-						list.Add(item);
-				}
-				// Unlike the string form, an empty array stays an empty list, not null.
-				return list;
+				return ReadArray(ref reader);
 
 			case JsonTokenType.Null:
 				return null;
@@ -54,6 +43,55 @@
 				throw new JsonException(
 					$"Expected a string or an array of strings, but found {reader.TokenType}.");
 		}
+	}
+
+	/// <summary>Reads the names of the array whose StartArray token is the current one.</summary>
+	private static IReadOnlyList<string> ReadArray(ref Utf8JsonReader reader)
+	{
+		var list = new List<string>();
+		// The loop leaves the reader on the EndArray token, which a converter must do when
+		// it returns.
+		while (reader.Read())
+		{
+			if (reader.TokenType == JsonTokenType.EndArray)
+				break;
+			// Nested arrays, objects, numbers and null elements are rejected instead of
+			// skipped, so a malformed list fails the whole record.
+			if (reader.TokenType != JsonTokenType.String)
+				throw new JsonException(
+					$"Expected an array of strings, but found a {reader.TokenType} element.");
+			string? item = reader.GetString();
+			if (item != null)
+				list.Add(item);
+		}
+		// Unlike the comma-separated form, an empty array stays an empty list, not null.
+		return list;
+	}
+
+	/// <summary>
+	/// Reads a string that holds a complete JSON array. Returns false for any other text, which
+	/// the caller then treats as comma-separated names.
+	/// </summary>
+	private static bool TryReadEncodedArray(string value, out IReadOnlyList<string> names)
+	{
+		names = Array.Empty<string>();
+		string text = value.Trim();
+		if (!text.StartsWith('['))
+			return false;
+		try
+		{
+			// Checks the text to its end; the reader below would stop at the closing bracket
+			// and silently lose anything after it.
+			JsonDocument.Parse(text).Dispose();
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+		var inner = new Utf8JsonReader(Encoding.UTF8.GetBytes(text));
+		inner.Read();
+		names = ReadArray(ref inner);
+		return true;
 	}
 
 	public override void Write(Utf8JsonWriter writer, IReadOnlyList<string>? value,
@@ -73,9 +111,9 @@
 }
 
 /// <summary>Agent-visible view of a relationship definition.</summary>
-/// <param name="SourceNodeName">Source class names. Accepts a JSON array or a single string.</param>
-/// <param name="TargetNodeName">Target class names. Accepts a JSON array or a single string.</param>
-/// <param name="Properties">Property names. Accepts a JSON array or a single comma-separated string.</param>
+/// <param name="SourceNodeName">Source class names. Accepts a JSON array, also as text, or a single comma-separated string.</param>
+/// <param name="TargetNodeName">Target class names. Accepts a JSON array, also as text, or a single comma-separated string.</param>
+/// <param name="Properties">Property names. Accepts a JSON array, also as text, or a single comma-separated string.</param>
 public record RelationshipEntry(
 	string Name,
 	[property: JsonConverter(typeof(StringOrStringArrayJsonConverter))] IReadOnlyList<string>? SourceNodeName,
@@ -90,6 +128,10 @@
 );
 
 /// <summary>Agent-visible partial update for a relationship definition.</summary>
+/// <remarks>
+/// The name lists accept the same forms as in <see cref="RelationshipEntry"/>. An empty array,
+/// also when sent as text, arrives as an empty list and not as null.
+/// </remarks>
 public record RelationshipUpdateEntry(
 	string Name,
 	string? Label = null,
